The spheric table's indexer wraps angles past the maximum, but a negative angle such as -10 produces a negative index and throws. Callers working with angles like -90..90 should be able to read and write the table, with negative angles wrapping around like positive ones.

Today the indexer computes each slot as `( int )( x / mXIncrement ) % ( int )( mXMax / mXIncrement )`, and the same for y. The existing comment already admits the gap: negative angles give a negative index and throw. The cause is that C#'s `%` keeps the sign of the dividend. With a 360/10 table, x = -10 gives `-1 % 36 = -1`, and the array access fails with IndexOutOfRangeException. For a table of angles, -10 and 350 are the same direction, so the natural behaviour is to wrap.

The angle-to-slot conversion appears four times, once per axis in both the getter and the setter. I will move it into one protected static helper in the Utility Methods region, taking the angle, the increment and the maximum. The indexer then calls it for each axis. I considered adding `+ count) % count` inline in all four places, but that makes long, fragile expressions. The helper also gives me one place to fix the rounding.

For negatives, truncation is wrong too. x = -5 truncates to slot 0, yet -5 is 355, which belongs to slot 35 (350 to 360). So the helper uses `System.Math.Floor` before the cast, then adds `count` when the remainder is negative. For non-negative angles floor and truncation agree, so the positive results stay the same: x = 370 still gives row 1. Under the new lines, x = -10 gives floor(-1) = -1, then -1 % 36 = -1, then 35. x = -5 gives floor(-0.5) = -1, which also maps to 35, where it used to land on 0. The only results that change are for negative angles.

A zero slot count still ends in a modulo by zero, so the constructor comment about that stays true. Serialization and CreateTable are untouched, because the stored layout does not change. The indexer comment needs rewording, since it currently says negative angles throw. A test should set `table[-10, 0]` on a 360×180 table with steps 10/20 and read it back as `table[350, 0]`. It should also check that `table[-5, -20]` and `table[355, 160]` address the same slot.

@@ -144,6 +144,20 @@
 			// Fractional ratios truncate, so angles close to the max wrap back to slot 0.
 			mTable = new float[ ( int )( mXMax / mXIncrement ), ( int )( mYMax / mYIncrement )];
 		}
+		/// <summary>
+		/// Converts an angle into a table index, wrapping it into the range of the axis
+		/// </summary>
+		/// <param name="aAngle">Angle to convert</param>
+		/// <param name="aIncrement">Precision of the axis</param>
+		/// <param name="aMax">Maximum of the axis</param>
+		/// <returns>Index within the table</returns>
+		protected static int WrapIndex( float aAngle, float aIncrement, float aMax )
+		{
+			int count = ( int )( aMax / aIncrement );
+			int index = ( int )System.Math.Floor( aAngle / aIncrement ) % count;
+			// Modulo keeps the sign of the dividend, so bring negative angles back into range
+			return index < 0 ? index + count : index;
+		}
 		#endregion
 		#region Get/Set Methods
         /// <summary>
@@ -155,17 +169,17 @@
         /// <returns>The value corresponding to the angles</returns>
 		public float this[float x, float y]
 		{
-			// Wraps positive angles, e.g. x=370 with step 10 over 360 gives row 1; negative angles
-			// give a negative index and throw.
+			// Wraps angles in both directions, e.g. x=370 with step 10 over 360 gives row 1 and
+			// x=-10 gives row 35.
 			get
 			{
                 // Return value at x and y
-				return mTable[( int )( x / mXIncrement ) % ( int )(mXMax/mXIncrement), ( int )( y / mYIncrement ) % ( int )(mYMax/mYIncrement)];
+				return mTable[WrapIndex( x, mXIncrement, mXMax ), WrapIndex( y, mYIncrement, mYMax )];
 			}
 			set
 			{
                 // Set value at x and y
-				mTable[( int )( x / mXIncrement ) % ( int )( mXMax / mXIncrement ), ( int )( y / mYIncrement ) % ( int )( mYMax / mYIncrement )] = value;
+				mTable[WrapIndex( x, mXIncrement, mXMax ), WrapIndex( y, mYIncrement, mYMax )] = value;
 			}
 		}		
 		#endregion
